Checking the Homini reader only answers yes or no. When the check fails, a caller cannot tell whether the component answered with some code other than "connected" or whether the query itself threw. Both cases collapse into `false` and the detail is thrown away. Support staff and the ActiveX host need that detail to tell users something more useful than "device not available".

After a device check, callers should be able to read the code the component returned, or the message of the failure if the query threw. The existing true/false answer must stay exactly as it is.

Today `ValidarDispositivo` calls `homini.ValidarDispositivo()` and compares the integer it gets with the inherited `DISPOSITIVO_CONECTADO`. It returns the result of that comparison. Any exception is caught and turned into `false`. The comparison is the right answer to "is it connected", but the integer itself is a local that disappears when the method returns. The caught exception is not even bound to a variable. So a caller that gets `false` has no way to learn why.

The ActiveX layer builds a `ProveedorHomini` and branches on `ValidarDispositivo()`. That boolean contract has to stay. I will not change the return type, add an out parameter or throw where it used to swallow, because those would all alter what existing callers get. The extra detail has to sit beside the boolean, as state on the provider that a caller may read after the check.

The natural place is a pair of read-only properties on the class. One holds the raw code from the last check as a nullable int. The other holds the exception message from the last check as a string. The code is `int?` because "the component returned 0" must be distinguishable from "the component never returned". A null code means either the device has not been queried yet or the query threw. The error message is non-null only in the second case, so together the two values separate all three situations. Exposing the exception object itself would be tempting. I keep to the message because the constructor already flattens component failures to a fixed message, and this class does not hand component internals out elsewhere.

The class already keeps capture state between calls through the inherited fields. For diagnostics, though, stale data is worse than none. If one check throws and a later one succeeds, the old error message must not linger. So the method clears both backing fields at the top of every call before trying the component. On success it stores the code before doing the comparison. In the catch it binds the exception and stores its message. The return statements stay as they are, so the boolean result is identical for every input.

Two examples. Suppose the component returns a code equal to `DISPOSITIVO_CONECTADO`. Today the method returns `true` and nothing else is observable. Afterwards it still returns `true`, the code property holds that same value, and the error property is null. Suppose instead the component throws an exception whose message is "timeout". Today the result is `false` with no trace of the cause. Afterwards it is still `false`, the code property is null and the error property reads "timeout". A returned code such as 5 that is not the connected value gives `false` as before. Now the property also holds 5 and the error is null.

Nothing else in the class needs to change. `Enrolar` and `Autenticar_Ciudadano` do not touch the device check. The constructor leaves the new fields at their defaults, null for both, which already means "not queried yet". The header comment describes what each operation keeps between calls. I extend it by one sentence so it also says the device check now remembers its last outcome. The inline comment in the try block needs widening too, since the failure is no longer fully discarded.

Names must not clash with anything the base class may already declare. I prefix both properties with `Ultimo` so they read as "last check" and are unlikely to shadow inherited members. That still has to be checked against `Proveedor`. The backing fields are private and follow the lower-camel style of `homini`.

A test should pin down four things. First, the boolean result is unchanged for the connected code, for another code and for a throwing component. Second, the code property mirrors the returned integer. Third, the error property carries the exception message and leaves the code null. Fourth, a successful check after a failing one clears the previous error. The selection test that maps "2" to this type is unaffected, since the type name and the parameterless constructor stay.

@@ -3,7 +3,8 @@
  * turns its secure-string answer into plain text. It then copies the capture results into the
  * inherited fields and stores a SHA-1 value computed from the component's type. The fields persist
  * between calls, so authentication refreshes only the template and the hash and leaves earlier
- * enrollment captures in place.
+ * enrollment captures in place. Device validation keeps the raw code, or the failure message, of
+ * its last check so callers can learn more than a plain yes or no.
  */
 using System;
 using System.Security;
@@ -16,6 +17,22 @@
     public class ProveedorHomini : Proveedor
     {
         private BiometriaHOM homini;
+        private int? codigoDispositivo;
+        private string errorDispositivo;
+
+        // Raw code returned by the component in the last ValidarDispositivo call, or null when the
+        // device has not been queried yet or the query threw.
+        public int? UltimoCodigoDispositivo
+        {
+            get { return codigoDispositivo; }
+        }
+
+        // Message of the exception raised by the last ValidarDispositivo call, or null when the
+        // query returned a code or has not run yet.
+        public string UltimoErrorDispositivo
+        {
+            get { return errorDispositivo; }
+        }
 
         public ProveedorHomini()
         {
@@ -56,14 +73,21 @@
 
         public override bool ValidarDispositivo()
         {
+            // Each check starts clean so a code or error from an earlier call is never reported
+            // for this one.
+            codigoDispositivo = null;
+            errorDispositivo = null;
             try
             {
-                // Any failure while querying the device counts as not connected.
+                // Any failure while querying the device counts as not connected; its message is
+                // kept so callers can tell a failed query from a reported code.
                 int codigo = homini.ValidarDispositivo();
+                codigoDispositivo = codigo;
                 return (codigo == DISPOSITIVO_CONECTADO);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                errorDispositivo = ex.Message;
                 return false;
             }
         }
